When ThemeHelper.IsTelmerex() is true, all four SNP navigation groups share one key and so act as a single choice. Yet the page list comes back with two pages checked: the target page in setup and the fluorescence page in run. Which one ends up selected is then left to whatever consumes the list. Exactly one page should be checked per group key, and under the shared key that should be the setup page. When the theme check is false, each group must keep the checked page it has today. Keys, titles, page order and positions must not change.

The header comment states the contract this class works under. When ThemeHelper.IsTelmerex() is true, every group, setup included, takes the key "ALLGROUP"; otherwise each group has a key of its own, built from its title and an index. A checked flag only makes sense relative to a key, because pages with the same key are alternatives to each other. So the rule I want is one checked page per key, and the present code does not follow it in the shared case.

The cause is that the decision is taken separately in each Get method. Analysis and report both wrap their assignment in a test on ThemeHelper.IsTelmerex(), so they stay unchecked under the shared key. Setup sets the flag on its target page with no condition, which is right, since something has to be selected. Run sets it on the fluorescence page with no condition too, and that is the mistake: under the shared key it competes with the setup page.

Taking the theme check as true, the present code gives this: the setup target page is checked, the run fluorescence page is checked, the analysis page titled "SNP" is not, and the report print page is not. That is two checked pages under "ALLGROUP". If the pages are bound to radio buttons grouped by that key, the later one probably wins, and the view would start on the run page instead of setup. I have not confirmed how the binding behaves, but a list that contradicts itself is wrong whatever the consumer does with it.

The smallest fix would be a third copy of the theme test, this time in the run group. It would work, but it leaves the rule implied by conditions in separate methods, where each method has to know whether some other group has already claimed the selection. That arrangement is how the run group came to be wrong. The real condition is not the theme at all; it is whether an earlier group with the same key already has a checked page.

So I let every Get method mark the page its own group opens on, unconditionally, and settle conflicts once over the finished list. GetPageGroups already has the right shape for this, because initPos is a pass that runs after all groups exist. A second pass beside it, initChecked, walks the groups in order and remembers which keys already have a checked page. The first checked page for a key stays; any later one with that key is cleared.

With the theme check true, the new code first marks four pages: setup target, run fluorescence, analysis SNP and report print. The pass then sees "ALLGROUP" for the setup page, records it and leaves the flag alone. The other three carry the same key, so HashSet.Add returns false for each and their flags go back to false. The result is one checked page, the setup target. Analysis and report end up unchecked exactly as they do today, and run is the only group whose outcome changes.

With the theme check false, suppose the keys end in 1, 2, 3 and 4. Every call to Add succeeds, nothing is cleared, and the four marked pages remain checked: target, fluorescence, SNP and print. Those are the pages the present code checks in that case as well. The pass never compares titles or looks at the theme, so it depends only on the keys the groups actually carry.

Group order decides the winner, and I want that to be deliberate. Setup is the first group in the documented order and is the natural place to open an experiment. The comment on the setup page will say that it keeps its check because setup is built first, so anyone who reorders the groups later can see that the initial page moves with them. Within a group the same rule applies in page order, although each method marks only one page, so that case does not arise now.

The pass only ever clears a flag; it never sets one. A group that marks nothing stays unmarked, and the explicit false values on the QC summary and melt curve pages are untouched. I compare the flag with true rather than negating it, which reads correctly whether the property is a plain or a nullable boolean. For a short time three pages hold a true flag that is then cleared, but this all happens before the list is returned, so nothing bound to it should notice. It is still worth checking that the IsChecked setter does nothing beyond storing the value and notifying.

Running initChecked after initPos is a free choice, since one deals with positions and the other with flags, and neither reads what the other writes. Both need the complete list, so they belong together at the end of GetPageGroups. HashSet lives in the collections namespace that List already comes from, so no further using directive is needed.

Several comments would turn false and have to move with the behaviour. The header says analysis and report get no checked page and speaks of a single final pass. The run comment presents the flag as settled on the spot, while the analysis and report comments tie their checks to the theme test. Each of them should describe a mark that initChecked may clear. The public surface stays as it is: document creation builds the provider from the plate type of the experiment and calls GetPageGroups, and both the constructor and that method keep their signatures.

A test should call GetPageGroups with the theme check in each state. In the shared case it should find exactly one checked page across all groups, and that page should be the first page of the first group. In the other case it should find one checked page in every group, with the SNP page chosen in analysis and the print page in report. A more general assertion, that no key has more than one checked page, would cover both states. Positions deserve a check as well, since initPos runs in the same place and must give the same values as before.

@@ -1,10 +1,12 @@
 /*
  * Builds the navigation page groups for an SNP experiment view: setup, run, analysis and report,
- * in that order. A final pass stamps each page with its first, middle or last position inside its
- * group. Each Get method creates a PageGroup, adds pages with localized titles, URIs and the
- * group's key, and usually marks a checked page. When ThemeHelper.IsTelmerex() returns true, every
- * group, setup included, takes the shared key "ALLGROUP", and the analysis and report groups get
- * no checked page. Otherwise each key is the group title plus the next GroupIndexKeeper index.
+ * in that order. Each Get method creates a PageGroup, adds pages with localized titles, URIs and
+ * the group's key, and marks the page its group opens on as checked. When
+ * ThemeHelper.IsTelmerex() returns true, every group, setup included, takes the shared key
+ * "ALLGROUP". Otherwise each key is the group title plus the next GroupIndexKeeper index.
+ * Two final passes run over the finished groups. One stamps each page with its first, middle or
+ * last position inside its group. The other leaves one checked page per group key, so under the
+ * shared key only the setup page stays checked.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,7 +38,34 @@
             // Positions are assigned only after all four groups exist, since initPos reads each
             // group's final page count.
             this.initPos(groupList);
+            // Checks are settled on the complete list too, since whether a page keeps its check
+            // depends on the keys of the groups before it.
+            this.initChecked(groupList);
             return groupList;
+        }
+
+        /// <summary>
+        /// Leaves at most one checked page for each group key. Groups that share a key form a single
+        /// choice, so only the first checked page in group order keeps its check and any later one
+        /// is cleared. When every group has its own key, nothing is cleared.
+        /// </summary>
+        private void initChecked(List<PageGroup> list)
+        {
+            var checkedKeys = new HashSet<string>();
+            foreach (var group in list)
+            {
+                foreach (var page in group.Pages)
+                {
+                    if (page.IsChecked == true)
+                    {
+                        // Add returns false when a page with this key is already checked.
+                        if (!checkedKeys.Add(group.GroupKey))
+                        {
+                            page.IsChecked = false;
+                        }
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -87,6 +116,8 @@
             p.PageUri = UIConsts.Uri_Setup_BaseInfoPage;
             p.PageTitle = I18nHelper.GetMessage("ExperNav.Setup.Target");
             p.GroupKey = rtn.GroupKey;
+            // Setup is built first, so this page keeps its check in initChecked even when all
+            // groups share one key.
             p.IsChecked = true;
             // Each setup page stores its view model's namespace-qualified type name as
             // DataContextKey.
@@ -132,7 +163,8 @@
             var p = new PageInfo(rtn);
             p.GroupKey = rtn.GroupKey;
             p.PageUri = UIConsts.Uri_RunFlrGraphPage;
-            // Only the fluorescence page in this group has a DataContextKey and the checked flag.
+            // Only the fluorescence page in this group has a DataContextKey and is marked as
+            // checked. initChecked clears the mark when the setup group has the same key.
             p.DataContextKey = typeof(RunInitViewModel).ToString();
             p.PageTitle = I18nHelper.GetMessage("ExperNav.Run.Fluorescence");
             p.IsChecked = true;
@@ -175,12 +207,12 @@
             // The SNP page title is a fixed string, not looked up through I18nHelper, so it is the
             // same in every language.
             p5.PageTitle = "SNP";
-            if (!ThemeHelper.IsTelmerex())
-                p5.IsChecked = true;
+            p5.IsChecked = true;
             p5.GroupKey = rtn.GroupKey;
 
-            // The amplification page goes first and the SNP analysis page last; the SNP page is
-            // checked outside IsTelmerex.
+            // The amplification page goes first and the SNP analysis page last. The SNP page is the
+            // one this group opens on; initChecked clears its mark when an earlier group has the
+            // same key.
             rtn.Pages.Add(p3);
             rtn.Pages.Add(p5);
 
@@ -206,10 +238,10 @@
             p1.PageUri = UIConsts.Uri_Report_ReportDesignPage;
             p1.PageTitle = I18nHelper.GetMessage("ExperNav.Report.SNPPrint");
             p1.GroupKey = rtn.GroupKey;
-            // The SNP print page is the checked page outside IsTelmerex. QC summary and melt curve
-            // report are created after it and both set unchecked explicitly.
-            if (!ThemeHelper.IsTelmerex())
-                p1.IsChecked = true;
+            // The SNP print page is the one this group opens on; initChecked clears its mark when an
+            // earlier group has the same key. QC summary and melt curve report are created after it
+            // and both set unchecked explicitly.
+            p1.IsChecked = true;
             rtn.Pages.Add(p1);
             var p = new PageInfo(rtn);
             p.PageUri = UIConsts.Uri_Report_QcSummaryReportPage;
